Rebuilding the offending party tab or the injuries tab of an incident throws away everything already filled in there. The old inputs are replaced with blank ones, so names, ages, free text and picker choices vanish without warning, and a later save could store an unanswered form. A rebuild should leave the person with the same answers they had before, including the follow-up fields that depend on a choice. A tab built for the first time should still start empty, with every picker on its placeholder, and a picker with nothing selected should return to that placeholder.

Both builders begin by clearing their stack layout and then create every control afresh. The summary on BuildOffendingPartyTab says that a second call is safe for the layout, and it is, because the Clear prevents duplicate controls. The same summary also says that the fields are reassigned to new instances. Those two facts together are the problem: the old controls are the only place these methods know of where the answers live, and nothing reads them before they are dropped.

The loss is silent. After a second call the screen looks like a properly built tab, only empty, and the fields that the rest of the class uses point at the empty controls. Anything that reads the form afterwards sees an unanswered picker or a blank text box and has no way to tell that an answer was once there. For an incident record that is worse than a visible failure, since the missing details could well be saved as if nobody had supplied them.

Take the off-work question. Its items include Yes, which is index 1 because the placeholder sits at index 0. Suppose the user has picked Yes and the tab is built again. Under the present lines the new rb_OPOffWork gets SelectedIndex = 0 and the method ends there, so the answer is back to the placeholder. Under the new lines i_OPOffWork holds 1 from the old picker, and once the default is set the new picker is moved to 1.

Text behaves the same way. With 42 typed as the age, a rebuild today puts a new entry in txt_OPAge, and the 42 stays behind in a control that is no longer on screen. With the change, s_OPAge is read as "42" before the layout is cleared and assigned to the new entry at the end, so both the user and any code that reads the field find the same value as before.

I first ask whether a blank tab could be what a rebuild is for. I know that the incidents list creates a new IncidentAddEdit each time it opens an incident, whether new or existing. One page instance therefore belongs to one incident, and answers carried from one build to the next cannot leak into a different record. If the page fills in stored values after building, that probably still overwrites what I put back, so loading should be unaffected.

One alternative is to keep the old controls and skip the build when the fields are already set. That would keep the answers, but it would also turn a second call into something that no longer rebuilds, and a caller that asks for a rebuild presumably wants fresh controls, for instance to pick up changed colours or text sizes. Reading the values out and putting them back keeps the clear-then-build behaviour and repairs only the part that loses data.

Another option is to use the remembered index in place of the zero wherever a default is set. For a picker with no handler that would be enough. For the injury, body part and relationship pickers it is not, because the default is deliberately set before the handler is attached. A remembered choice of the "Other" entry placed there would raise no event in our handler, and the free-text box that belongs to it would stay hidden although its text had been restored.

So the answers go back at the very end of each method. By then every control exists and every handler is attached, which means that moving a picker runs the same code as a user's tap. The body part handler compares the selected item's text, so it shows its box again by itself. The relationship handler probably also decides whether the job title and off-work fields are shown, and it finds them already created when it runs.

The order inside the restore matters too. I put the picker with dependants first, then the remaining pickers, and the text last. If a named handler happens to reset a follow-up field when the choice changes, which I still have to check, the later assignments win and the user's own values remain. Text that was typed into a follow-up box and then hidden by another choice is carried over as well, so switching back to that choice brings it up again.

The first build needs care because the fields are still null at that point. Each read therefore checks its own field and falls back to 0 for a picker or null for text. A null assigned to a new entry leaves it as it was created, and an index of 0 is never assigned a second time, because the restore only acts on values above zero. A new tab thus starts empty, and no selection handler runs while it is being built.

The same condition covers a picker that has nothing selected. Xamarin.Forms represents that as SelectedIndex -1, and copying it across would hand an empty selection to handlers that look up an item by index. With the condition in place, -1 leaves the new picker on its placeholder, which means "not answered" and is therefore a faithful reading of the old state. A remembered positive index is always valid, since each method fills its lists with the same fixed entries every time.

I keep the saved values as locals with one read per control, not in a shared helper that takes an old and a new control. Locals live exactly as long as the rebuild and leave no second copy of the form state in the class that could drift from the screen. The reads have to stand before the Clear block and, more importantly, before any field is reassigned, so they sit at the top of each method where that order is easy to see.

Some comments become wrong and have to follow. The file header and the first summary should say that answers survive a rebuild. The injury comment claims that building the tab does not fire the selection handler, and the body part comment claims that the lambda first runs on a user change. Both remain true for a first build but not for a rebuild with an earlier answer, so I narrow them to the default and mention the restore.

A test should build each tab, fill in every field, build it again and compare every value, reading through the fields so that it looks at the new controls. It should include an "Other" choice with text and check that its box is visible afterwards, because that catches a restore placed too early. Two smaller cases complete it: a first build leaves all pickers at 0 and the text unset, and a picker at -1 ends up at 0 after a rebuild without an exception. Whatever else outside code sets on a control, such as its enabled state, is not carried over, just as today.

@@ -4,6 +4,8 @@
  * then adds labelled input controls in display order, with AddSpacer between groups. Every input
  * is stored in a class field rather than a local, so other methods of the class can reach the
  * controls these builders create. Each picker starts on index 0, the "-- Please Select --" entry.
+ * When a tab is built again, the answers held by the previous controls are read before the layout
+ * is cleared and put into the new controls at the end of the build.
  * Where a list ends in "Other (please specify)", a hidden free-text Entry follows it, and a
  * selection handler attached after the default index is set decides when that Entry is shown.
  */
@@ -21,11 +23,23 @@
     {
         /// <summary>
         /// Calling this again is safe for the layout, because the Clear below drops the old
-        /// controls. The txt_/rb_/cbo_/tb_ fields are then reassigned to new instances, so any
-        /// reference taken from a previous build no longer points at what is on screen.
+        /// controls, and safe for the answers, because they are carried over to the new controls.
+        /// The txt_/rb_/cbo_/tb_ fields are still reassigned to new instances, so any reference
+        /// taken from a previous build no longer points at what is on screen.
         /// </summary>
         private void BuildOffendingPartyTab()
         {
+            // Remember the current answers before the fields are reassigned. On the first build the
+            // fields are still null, so everything falls back to "not answered".
+            int i_OPSex = rb_OPSex != null ? rb_OPSex.SelectedIndex : 0;
+            int i_OPRelationship = cbo_OPRelationship != null ? cbo_OPRelationship.SelectedIndex : 0;
+            int i_OPOffWork = rb_OPOffWork != null ? rb_OPOffWork.SelectedIndex : 0;
+            string s_OPName = txt_OPName != null ? txt_OPName.Text : null;
+            string s_OPAddress = txt_OPAddress != null ? txt_OPAddress.Text : null;
+            string s_OPAge = txt_OPAge != null ? txt_OPAge.Text : null;
+            string s_OPRelationshipOther = txt_OPRelationshipOther != null ? txt_OPRelationshipOther.Text : null;
+            string s_OPJobTitle = txt_OPJobTitle != null ? txt_OPJobTitle.Text : null;
+
             // Without this Clear, a second call would append a second copy of every control under
             // the first.
             sl_OffendingParty.Children.Clear();
@@ -212,6 +226,27 @@
             rb_OPOffWork.Items.Add("No");
             sl_OffendingParty.Children.Add(rb_OPOffWork);
             rb_OPOffWork.SelectedIndex = 0;
+
+            // Put the remembered answers back last, when every control exists and the relationship
+            // handler is attached, so that the handler updates the fields that depend on it. The
+            // placeholder (0) and an empty selection (-1) both leave the default in place.
+            if (i_OPRelationship > 0)
+            {
+                cbo_OPRelationship.SelectedIndex = i_OPRelationship;
+            }
+            if (i_OPSex > 0)
+            {
+                rb_OPSex.SelectedIndex = i_OPSex;
+            }
+            if (i_OPOffWork > 0)
+            {
+                rb_OPOffWork.SelectedIndex = i_OPOffWork;
+            }
+            txt_OPName.Text = s_OPName;
+            txt_OPAddress.Text = s_OPAddress;
+            txt_OPAge.Text = s_OPAge;
+            txt_OPRelationshipOther.Text = s_OPRelationshipOther;
+            txt_OPJobTitle.Text = s_OPJobTitle;
         }
         /// <summary>
         /// Follows the same clear-then-rebuild pattern as the offending-party tab. Of the four
@@ -220,6 +255,18 @@
         /// </summary>
         private void BuildInjuriesTab()
         {
+            // Remember the current answers before the fields are reassigned, as in the
+            // offending-party tab. The fields are null on the first build.
+            int i_InjuryOccurred = cbo_InjuryOccurred != null ? cbo_InjuryOccurred.SelectedIndex : 0;
+            int i_BodyPartInjured = acb_BodyPartInjured != null ? acb_BodyPartInjured.SelectedIndex : 0;
+            int i_TreatmentGiven = cbo_TreatmentGiven != null ? cbo_TreatmentGiven.SelectedIndex : 0;
+            int i_IPUnconscious = rb_IPUnconscious != null ? rb_IPUnconscious.SelectedIndex : 0;
+            int i_IPResuscitation = rb_IPResuscitation != null ? rb_IPResuscitation.SelectedIndex : 0;
+            int i_IPHospital24 = rb_IPHospital24 != null ? rb_IPHospital24.SelectedIndex : 0;
+            string s_InjuryOccurredOther = txt_InjuryOccurredOther != null ? txt_InjuryOccurredOther.Text : null;
+            string s_BodyPartInjuredOther = txt_BodyPartInjuredOther != null ? txt_BodyPartInjuredOther.Text : null;
+            string s_TreatmentDetails = txt_TreatmentDetails != null ? txt_TreatmentDetails.Text : null;
+
             // Clearing first keeps repeated calls from stacking duplicate injury controls in
             // sl_Injuries.
             sl_Injuries.Children.Clear();
@@ -272,7 +319,8 @@
             sl_Injuries.Children.Add(txt_InjuryOccurredOther);
 
             // As with the relationship picker, the default is set before the handler is attached,
-            // so building the tab does not fire the injury selection handler.
+            // so setting the default does not fire the injury selection handler. On a rebuild the
+            // handler does run, when an earlier answer is put back at the end of this method.
             cbo_InjuryOccurred.SelectedIndex = 0;
             cbo_InjuryOccurred.SelectedIndexChanged += cbo_InjuryOccurred_SelectionChanged;
             AddSpacer(sl_Injuries);
@@ -334,9 +382,10 @@
             txt_BodyPartInjuredOther.Keyboard = Keyboard.Create(KeyboardFlags.None);
             sl_Injuries.Children.Add(txt_BodyPartInjuredOther);
 
-            // Setting index 0 before the lambda is attached means the lambda first runs on a user
-            // change. Because it is subscribed after the default is set, it also never sees an
-            // empty selection during the build.
+            // Setting index 0 before the lambda is attached means the lambda does not run for the
+            // default. It first runs on a user change, or when a rebuild puts back an earlier
+            // answer at the end of this method. Only a real answer is put back, so the lambda
+            // never sees an empty selection during the build.
             acb_BodyPartInjured.SelectedIndex = 0;
             // The handler compares the selected item's text rather than its index, so it keeps
             // working if entries are inserted before "Other". It stops working if the "Other
@@ -460,6 +509,37 @@
             // This is the last control in the tab, so no spacer is added after it, matching the
             // end of the offending-party tab.
             rb_IPHospital24.SelectedIndex = 0;
+
+            // Put the remembered answers back last, when both selection handlers are attached, so
+            // that they show the "Other" boxes again where needed. The placeholder (0) and an empty
+            // selection (-1) both leave the default in place.
+            if (i_InjuryOccurred > 0)
+            {
+                cbo_InjuryOccurred.SelectedIndex = i_InjuryOccurred;
+            }
+            if (i_BodyPartInjured > 0)
+            {
+                acb_BodyPartInjured.SelectedIndex = i_BodyPartInjured;
+            }
+            if (i_TreatmentGiven > 0)
+            {
+                cbo_TreatmentGiven.SelectedIndex = i_TreatmentGiven;
+            }
+            if (i_IPUnconscious > 0)
+            {
+                rb_IPUnconscious.SelectedIndex = i_IPUnconscious;
+            }
+            if (i_IPResuscitation > 0)
+            {
+                rb_IPResuscitation.SelectedIndex = i_IPResuscitation;
+            }
+            if (i_IPHospital24 > 0)
+            {
+                rb_IPHospital24.SelectedIndex = i_IPHospital24;
+            }
+            txt_InjuryOccurredOther.Text = s_InjuryOccurredOther;
+            txt_BodyPartInjuredOther.Text = s_BodyPartInjuredOther;
+            txt_TreatmentDetails.Text = s_TreatmentDetails;
         }
 
     }
